While a cattery card is being reordered, the list cannot scroll. Drags move the list only when the card is not in reorder mode, so a player whose cards do not all fit on screen cannot carry one to a slot above or below the visible part in a single drag. Holding a reordering card near the top or bottom of the visible list should scroll the list that way, faster nearer the edge, even when the pointer is still, with the card staying under the pointer. The edge distance and speed should be tunable in the inspector. Drags outside reorder mode must behave as today.

The drag handler splits on one question: is the card reordering? If it is not, the event goes to `_parentScrollRect.OnDrag` and the method returns, so the list scrolls as usual. If it is, the card is placed at the pointer's world position and no scroll rect hears about the event. That split makes sense, because one gesture should not both scroll and carry a card, but it leaves a reordering player with no way to bring hidden rows into view during a drag.

The workaround is clumsy. The player drops the card at the last visible slot, leaves reorder mode, scrolls, enters reorder mode again and picks the card up once more. For a long collection that can take several rounds. The usual answer in touch interfaces is to scroll while the held item is near the edge of the view, and this class already has the card, the pointer event and the list container it needs for that.

The first design question is where the scrolling should be driven from. Doing it inside `OnCardDrag` looks simplest, but Unity sends drag events only when the pointer moves. A player who parks the card at the bottom edge and waits would see the list creep by one step and stop. The step has to run every frame, so `Update` is the right place, and the class must remember which card is held and with which event.

Keeping the `PointerEventData` between frames is safe for this purpose. The input module keeps one object per pointer and refreshes its position as the pointer moves, so reading it from `Update` gives the current position. I store it together with the card in `OnCardBeginDrag`, after the reorder check, so ordinary scrolling drags never set it. The module raises the event's `dragging` flag once the begin handlers have run and drops it on release, so I also test that flag each frame.

The end of the drag needs care. `OnCardEndDrag` has the same split: a card that is no longer reordering hands the event to `_parentScrollRect.OnEndDrag`. If reorder mode is switched off while a card is held, the release takes that branch. Clearing the stored card after the branch would therefore miss this case, so I clear it as the very first thing in the method. The per-frame step checks `IsReordering()` too, which stops the scrolling as soon as the mode goes off, before the release arrives.

The second question is which scroll rect to move. `_parentScrollRect` is the nearest one at or above this component. The program instantiates each player's list under the content of an outer container, and a separate scroll rect class shows and hides these lists as its content's children. The one found from here is therefore probably the outer one that moves between lists, and pushing it vertically would do nothing useful. Drags can still go to it, since that path is not my concern.

What I want is the scroll rect around the list's own content, so I look it up from `_listContainer` with the same `GetComponentInParent` call, in `Awake` next to the existing lookup. If the list has its own scroll view, that one is nearest; if not, the search climbs to the outer one. Because the outer one might be horizontal only, the step returns when the scroll rect found is not vertical. A new required prefab reference would be more explicit, but it would leave existing prefabs incomplete until someone fills it in. The hierarchy still deserves a check in the editor.

The step measures the pointer against the viewport in the viewport's own units, falling back to the scroll rect's own transform when no viewport is assigned. For the conversion I use the event's press camera and not the enter camera. The enter camera depends on what is under the pointer right now, and a pointer pushed past the edge of the list may be over nothing at all, which is exactly when the player expects full speed. The press camera stays the same for the whole drag.

Speed grows linearly from zero at the inner border of the edge zone to the maximum at the edge itself, and stays at the maximum beyond it. The defaults are a zone of 120 units and a top speed of 1200 units per second, both serialized with ranges. The ramp matters because a card may be picked up inside the zone, and a fixed speed would pull the list away at once. The zone is also capped at half the viewport height, so on a short view the top and bottom zones never overlap and compete. Setting the speed to zero turns the behaviour off.

Take a viewport 800 units high with a centred pivot and content 1400 units high, so 600 units are hidden, and a list at the very top with `verticalNormalizedPosition` 1. The player holds a card at local y of -370. Today nothing scrolls, and the position stays at 1 however long they wait. With the new step the pointer is 30 units from the bottom, the strength is 1 minus 30/120, or 0.75, and the speed is 900 units per second. On a frame of one sixtieth of a second that is 15 units, and the position becomes 0.975.

With the same list and the pointer at y of 0, both edges are 400 units away, both strengths are zero and the list stays still, as it does today. With the pointer at -430, past the lower edge, the distance is negative, the ratio clamps to zero and the strength is 1, so the frame moves 20 units. If the content is no taller than the viewport there is nothing hidden, and the step returns before dividing by that range.

Scrolling moves the content under a resting pointer, so the card has to be placed again afterwards. In the drag handler the positioning and the check against the grid follow directly after the reorder test. I move that body unchanged into its own method, called both by `OnCardDrag` and by the scroll step. Copying only the position line would keep the card under the finger, but its target slot would go stale until the pointer moved. Sharing the whole body means a scrolled list is treated just like a moved pointer.

The normalized position is clamped between 0 and 1, and when it does not change, the step returns without placing the card again. Holding a card at the bottom of a fully scrolled list therefore does no repeated layout work. The call in `Update` sits above the guard that waits for the state manager, since scrolling reads no game state, and with no card held it costs one comparison. Scoring below it is unaffected.

A play mode test should hold a reordering card near the lower edge without moving the pointer and check that the normalized position falls over several frames while the card stays at the pointer. It should also check that a pointer in the middle scrolls nothing, that the position stops at 0 and 1, and that switching reorder mode off while the card is held stops the scrolling at once. Last, a drag outside reorder mode should still reach `_parentScrollRect` and never start the edge scroll.

@@ -67,6 +67,16 @@
     private Transform _origCardParent;
     private Dictionary<CatteryCat, Vector3> _cardPositions = new Dictionary<CatteryCat, Vector3>();
 
+    // AUTO-SCROLL WHILE REORDERING
+    // Height of the zones at the top and bottom of the viewport that scroll the list (in viewport units)
+    [SerializeField, Range(0f, 400f)] float _autoScrollEdgeSize = 120f;
+    // Speed at the very edge of the viewport, in units per second (0 turns auto-scroll off)
+    [SerializeField, Range(0f, 4000f)] float _autoScrollMaxSpeed = 1200f;
+    private ScrollRect _listScrollRect;
+    // The card held in reorder mode and its pointer event; both are null when no such drag is running
+    private CatteryCat _draggedCard;
+    private PointerEventData _dragEventData;
+
     /// <summary>
     /// Reads through the game state on every access, so it needs Mount to have run first.
     /// </summary>
@@ -121,6 +131,8 @@
             _toy3Container,
         };
         _parentScrollRect = GetComponentInParent<ScrollRect>();
+        // The nearest ScrollRect around the list content, which may sit below _parentScrollRect.
+        _listScrollRect = _listContainer.GetComponentInParent<ScrollRect>();
 
         _costumeSection.GetComponentInChildren<UIBanner>().UpdateText(sameFrame: false);
     }
@@ -243,6 +255,9 @@
 
     private void Update()
     {
+        // Drag events only arrive when the pointer moves, so scrolling has to run every frame.
+        AutoScrollWhileReordering();
+
         // Nothing is scored before Mount provides the state manager.
         if (_gameStateManager == null)
         {
@@ -578,6 +593,10 @@
             return;
         }
 
+
+        // Remember the drag, so that Update can scroll the list while the pointer rests near an edge.
+        _draggedCard = card;
+        _dragEventData = eventData;
 
         // Store the card's original parent (in a member variable), so we can return it at the end of the drag.
         _origCardParent = card.CardObject.transform.parent;
@@ -615,6 +634,10 @@
     // OnCardEndDrag() - handle the incoming end of the mouse drag    
     private void OnCardEndDrag(CatteryCat card, PointerEventData eventData)
     {
+        // Cleared before the check below, because reorder mode may have been left during the drag.
+        _draggedCard = null;
+        _dragEventData = null;
+
         if (!card.IsReordering())
         {
             _parentScrollRect.OnEndDrag(eventData);
@@ -642,6 +665,75 @@
             return;
         }
 
+        MoveDraggedCard(card, eventData);
+    }
+
+    // AutoScrollWhileReordering() - scroll the list while a reordering card is held near its top or bottom edge
+    private void AutoScrollWhileReordering()
+    {
+        // Reorder mode can be switched off while a card is still held, so it is checked every frame.
+        if (_draggedCard == null || !_dragEventData.dragging || !_draggedCard.IsReordering())
+        {
+            return;
+        }
+
+        if (!_listScrollRect.vertical)
+        {
+            return;
+        }
+
+        // Without an assigned viewport, a ScrollRect uses its own rect as the view.
+        RectTransform viewport = _listScrollRect.viewport != null
+            ? _listScrollRect.viewport
+            : _listScrollRect.transform as RectTransform;
+
+        // Nothing to scroll when the whole list fits into the view.
+        float hiddenHeight = _listScrollRect.content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f)
+        {
+            return;
+        }
+
+        // The press camera stays valid even when the pointer leaves the list.
+        Vector2 localPos;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(viewport, _dragEventData.position, _dragEventData.pressEventCamera,
+            out localPos);
+
+        // Capped at half the view, so the two zones never overlap.
+        float edgeSize = Mathf.Min(_autoScrollEdgeSize, viewport.rect.height * 0.5f);
+        // Positive scrolls towards the top, negative towards the bottom.
+        float direction = GetEdgeStrength(viewport.rect.yMax - localPos.y, edgeSize)
+            - GetEdgeStrength(localPos.y - viewport.rect.yMin, edgeSize);
+
+        // The normalized position is 1 at the top of the list and 0 at the bottom.
+        float oldPosition = _listScrollRect.verticalNormalizedPosition;
+        float step = direction * _autoScrollMaxSpeed * Time.deltaTime / hiddenHeight;
+        float newPosition = Mathf.Clamp01(oldPosition + step);
+        if (Mathf.Approximately(oldPosition, newPosition))
+        {
+            return;
+        }
+
+        _listScrollRect.verticalNormalizedPosition = newPosition;
+
+        // The content moved under the pointer, so the card and its slot have to catch up.
+        MoveDraggedCard(_draggedCard, _dragEventData);
+    }
+
+    // Returns 0 outside the edge zone, rising to 1 at the edge and beyond it.
+    private static float GetEdgeStrength(float distanceToEdge, float edgeSize)
+    {
+        if (distanceToEdge >= edgeSize)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.Clamp01(distanceToEdge / edgeSize);
+    }
+
+    // MoveDraggedCard() - put the reordering card under the pointer and update its slot in the grid
+    private void MoveDraggedCard(CatteryCat card, PointerEventData eventData)
+    {
         Vector3 worldPoint = UIUtils.GetWorldPosFromEvent(transform as RectTransform, eventData);
         card.CardObject.transform.position = worldPoint;
 
